A set ends the moment either side reaches setTo, so 15-14 closes a set exactly like 15-3. That is not volleyball: a set should need a two-point lead, with the option of a hard point limit for shorter arcade matches.

Players also get no warning that the next rally could end the set or the match, because the scoreboard only shows numbers.

Wanted: sets that play on past setTo until one team leads by two (switchable, with an optional cap), and the points display tinted on set point and on match point.

Today `scoreTeam` adds the point to the scoring side, clears the touch count and then checks `redPoints == setTo || bluePoints == setTo`. If that holds, the scorer's set counter goes up and both point counters go back to 0. The difference between the two scores is never looked at. With the default `setTo = 15`, a red point at 14-14 makes it 15-14 and hands red the set by a single rally. That is the gap I want to close. A volleyball set that reaches its target has to keep going until one side is two clear.

Only the scoring team's counter changes on a call, and both counters are reset once a set is won. So the old "either side equals setTo" test really asks "has the scorer just reached setTo". I can restate it as a question about the scorer only: given its points and the opponent's points, has it taken the set? I'll put that in one small method, `setWon(mine, theirs)`. `scoreTeam` calls it with the scorer's count first. Everything after that check stays as it is: the set increment, the reset, `showScore`, then either `matchOver` or `serve` from the scorer's serve transform.

The rule inside `setWon` works like this. Below setTo the answer is no. At or above setTo, the answer is yes if `winByTwo` is off or if the lead is at least two. Otherwise it is yes only when a cap is set and the scorer has reached it. I use `>=` and not `==` because under the new rule the points can now pass setTo. With `winByTwo` off, `>=` still fires first at exactly setTo, since the counter climbs by one and resets on each set. Turning the option off therefore gives back today's behaviour.

I also want an optional `pointCap`. Long deuce runs are fine in real volleyball, but an arcade match against the AI can drag. With the cap at 0 there is no limit, which is standard play. With a positive cap, the first side to reach it takes the set whatever the lead. I read the cap as at least setTo via `Mathf.Max(pointCap, setTo)`. Even without that, a cap set below the target by mistake could not end sets before setTo, because the first check already says no below setTo. I chose the hard cap over something like golden point because the counters already model it directly and it needs no extra state.

I considered changing `setTo` on the fly, for example to a shorter deciding set. I rejected it because the comment on `setTo` says finish reads `setTo/5` as an index. Finish probably reads it when the match ends, so the value has to stay what was chosen. The new rule leaves `setTo` alone and only lets the point counters run past it. I'll extend that comment so it no longer says a set is won exactly at setTo.

Set point and match point need the same rule from the other direction: would the next rally won by this team take the set? That is `setWon(points + 1, other)`. I write it as `setPoint(bool red)`, plus `matchPoint(bool red)`, which is true when that team's sets equal `firstTo - 1`. Once either side has `firstTo` sets the match is over, so `setPoint` returns false. Without that check the tint could light up on a finished match. I make both public because an HUD or the AI could sensibly ask the same question. No existing caller depends on them.

For display, `showScore` keeps writing the four texts exactly as now, then calls a new `markPoints`. It only touches the first two texts, the red and blue points. The sets texts at indices 2 and 3 keep their look. A team on match point gets `matchPointColor`, one on set point gets `setPointColor`, and otherwise the text goes back to the colour it had at the start. I record those plain colours lazily, the first time `markPoints` runs, instead of in `Awake`. `MultiReferee` declares its own private `Awake`, and Unity probably calls only that one on the subclass, so capturing in the base `Awake` could leave the array null there. Doing it lazily works whoever reaches `showScore` first. `Start` calls it before any point is played, so the captured values are the inspector colours.

I leave the `Shadow` component alone. The example program reads `scores[0].color` and the shadow's `enabled` flag. Toggling the shadow would change what it sees even with no set point on the board. The colour does change on set point, which is what the task asks for. At 0-0 with a normal setTo, nothing is tinted, and the example gets the same colour as before.

Example one uses the defaults: setTo 15, winByTwo on, no cap, at 14-14. Today a red point makes 15-14, red's set count goes up and both counters reset. With the new rule, 15-14 is only a lead of one, so play goes on. Red now reads one rally from the set and its points text takes `setPointColor`. Blue then scores for 15-15, where neither side is tinted because each needs two more. Red scores twice, to 16-15 and then 17-15, and the lead of two ends the set. If red already held `firstTo - 1` sets, its points would have shown `matchPointColor` instead, and 17-15 goes to `matchOver`.

Example two uses pointCap 17 at 16-16. A red point makes 17-16. The lead is one, but 17 is at least `Mathf.Max(17, 15)`, so red takes the set. At 16-16 both sides were already marked, since either one's next point would reach the cap.

There are some edge cases. With a very low setTo such as 1 and winByTwo off, `setPoint` is true for both teams at 0-0, so both are tinted from the first serve. That is accurate, because any rally decides the set. `scoreTeam` still returns early when the ball is dead or the match is decided, so no extra points slip in. The touch counting and `forceAttact` are untouched, so the AI and input behave as before. Points above setTo only show as longer numbers in the existing texts.

`MultiReferee` inherits `scoreTeam` and `showScore` through the virtual `serve` and `matchOver`. It probably gets the same set rule and highlighting without any change of its own. If it keeps its own point logic somewhere, that would still need checking, but the `serve`/`matchOver` overrides suggest it relies on the base scoring.

Tests should pin down several cases. At 14-14 with setTo 15, one red point must leave `redSet` unchanged, and two more must raise it by one. With winByTwo off, 15-14 must end the set as today. A positive cap must end a deuce at the cap. Existing tests that score alternately toward 15-14 and expect a set there will now see the new rule. That difference is exactly what the task asks for.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Single-player rules: one point a rally, a set at setTo points, the match at firstTo sets, and
+/// Single-player rules: one point a rally, a set at setTo points with a lead of two (or at
+/// pointCap), the match at firstTo sets, and
 /// the touches of the team that touched last. MultiReferee applies the same rules to the
 /// network ball.
 /// </summary>
@@ -11,12 +12,29 @@
 	public static referee current;
 
 	/// <summary>
-	/// Points that win a set; finish reads setTo/5 as an index, so 5 to 25.
+	/// Points that win a set; finish reads setTo/5 as an index, so 5 to 25. With winByTwo the set
+	/// goes on past setTo until one team leads by two, or a team reaches pointCap.
 	/// </summary>
 	public int setTo = 15;
 	public int firstTo = 2;
 	public int redSet;
 	public int blueSet;
+
+	/// <summary>
+	/// A set needs a lead of two points once setTo is reached.
+	/// </summary>
+	public bool winByTwo = true;
+	/// <summary>
+	/// Points that take the set even without a lead of two; 0 plays on until the lead is there.
+	/// Read as at least setTo.
+	/// </summary>
+	public int pointCap = 0;
+
+	/// <summary>
+	/// Tint of the points of a team one rally from the set, and one rally from the match.
+	/// </summary>
+	public Color setPointColor = new Color(1f, 0.8f, 0.2f);
+	public Color matchPointColor = new Color(1f, 0.4f, 0.2f);
 
 	public Transform redServe;
 	public Transform blueServe;
@@ -31,6 +49,7 @@
 	private int lastTeam;
 	private int touches;
 	private bool dressed;
+	private Color[] plainColors;
 
 	void Awake () {
 		current = this;
@@ -71,7 +90,7 @@
 			bluePoints++;
 		touches = 0;
 		lastTeam = 0;
-		if (redPoints == setTo || bluePoints == setTo) {
+		if (red ? setWon(redPoints, bluePoints) : setWon(bluePoints, redPoints)) {
 			if (red)
 				redSet++;
 			else
@@ -91,6 +110,29 @@
 		int[] shown = { redPoints, bluePoints, redSet, blueSet };
 		for (int i = 0; i < scores.Length; i++)
 			scores[i].text = shown[i].ToString();
+		markPoints();
+	}
+
+	/// <summary>
+	/// Tints the points of a team that takes the set, or the match, with its next rally; the
+	/// other texts keep the colour they started with.
+	/// </summary>
+	void markPoints()
+	{
+		if (plainColors == null) {
+			plainColors = new Color[scores.Length];
+			for (int i = 0; i < scores.Length; i++)
+				plainColors[i] = scores[i].color;
+		}
+		for (int i = 0; i < scores.Length && i < 2; i++) {
+			bool red = i == 0;
+			Color c = plainColors[i];
+			if (matchPoint(red))
+				c = matchPointColor;
+			else if (setPoint(red))
+				c = setPointColor;
+			scores[i].color = c;
+		}
 	}
 
 	/// <summary>
@@ -123,6 +165,36 @@
 		return (lastTeam == 1) == ballOnLeft() ? touches : 0;
 	}
 
+	/// <summary>
+	/// Whether a team with mine points against theirs has taken the set.
+	/// </summary>
+	bool setWon(int mine, int theirs)
+	{
+		if (mine < setTo)
+			return false;
+		if (!winByTwo || mine - theirs >= 2)
+			return true;
+		return pointCap > 0 && mine >= Mathf.Max(pointCap, setTo);
+	}
+
+	/// <summary>
+	/// The next rally won by this team takes the set; false once the match is decided.
+	/// </summary>
+	public bool setPoint(bool red)
+	{
+		if (redSet == firstTo || blueSet == firstTo)
+			return false;
+		return red ? setWon(redPoints + 1, bluePoints) : setWon(bluePoints + 1, redPoints);
+	}
+
+	/// <summary>
+	/// The next rally won by this team takes the match.
+	/// </summary>
+	public bool matchPoint(bool red)
+	{
+		return setPoint(red) && (red ? redSet : blueSet) == firstTo - 1;
+	}
+
 	protected virtual bool serveReady() { return ball.current.serveReady; }
 	protected virtual bool ballInPlay() { return ball.current.bPlay; }
 	protected virtual bool ballOnLeft() { return ball.current.leftPitchSide; }
